Progress on the orb bars is hard to follow in the console. The five-second fill prints a bare key and a bare number, and the target recompute prints a magic 9989 and unlabelled values. When a slot is already at capacity, nothing explains why its bar stops moving. Console output should say which slot changed, from what value to what, and why a target did or did not update.

When `LongliXuneng` fires, it prints the stored key and the old value on two separate lines. Then it adds 100 and saves. `ManLongZhuZhi` prints 9989 on every call. Inside its branch it prints the new target, the slot number and "执行", one per line with no labels. Outside the branch it prints nothing. Take a stored 100 against a capacity of 600. Today the console shows "shenqi1Longzhu1Zhi", 100, 9989, about 33.33, 1 and "执行" as six unrelated lines. Take 500 against 600 instead: the saved value becomes 600, `600 > 600` is false, and the only trace after the key and 500 is "9989". Nobody reading that can tell that the slot hit capacity and that the target was deliberately kept. Yet the stored value keeps growing past the capacity on every later call, so that is exactly the case someone will want to diagnose.

The prints exist only for debugging, so I am replacing them rather than adding more. `LongliXuneng` will log one line after the save, naming the slot, the key, and the old and new values. For the first example that reads "LongliXuneng: slot 1 (shenqi1Longzhu1Zhi) 100 -> 200". `ManLongZhuZhi` loses the 9989 marker. The three unlabelled prints in its branch become one line with the value, the capacity already held in `shenqiManLong`, and the new target. A new else branch raises a warning that the slot reached capacity and shows the target it keeps, so the 500 → 600 case becomes visible and is flagged as unusual. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. A plain `print` cannot mark the capacity case as a warning.

Nothing else changes. The condition, the stored keys, the +100 step, the Animation play and the target values all stay as they are. The comment about the at-capacity case is still true. In the else branch I re-read the capacity with the same key expression the condition uses, so the warning shows the number the comparison actually used. One edge case stays out of scope: a stored slot number of 0 still fails at `longzhuGBS[longzhuint-1]` before any logging happens. That failure belongs to the indexing, not to this work.

A test should check that a value crossing capacity produces the warning and leaves `jinduLongzhuGBS` untouched. It should also check that a value below capacity logs the computed target, for example about 33.33 for 200 over 600.

@@ -214,17 +214,15 @@
 
         int longzhuZhi = PlayerPrefs.GetInt(longzhuzhiString);
 
-        print(longzhuzhiString);
-        print(longzhuZhi);
         // Each call adds 100 and saves the result before the target percentage is recomputed.
         longzhuZhi += 100;
         PlayerPrefs.SetInt(longzhuzhiString, longzhuZhi);
+        Debug.Log("LongliXuneng: slot " + longzhuint + " (" + longzhuzhiString + ") " + (longzhuZhi - 100) + " -> " + longzhuZhi);
         ManLongZhuZhi(PlayerPrefs.GetInt(shenqiJiesuoChushi), longzhuint, longzhuZhi);
     }
 
 
     private void ManLongZhuZhi(int shenqiJieSuo, int longzhu, int longzhuZhi) {
-        print(9989);
         // The target is updated only while the new value is still below capacity; for example, 200
         // against a capacity of 600 sets the target to 33.33. At or above capacity, the previous
         // target is left as it was.
@@ -232,9 +230,10 @@
             int shenqiManLong = PlayerPrefs.GetInt("shenqi" + PlayerPrefs.GetInt("shenqiJieSuo") + "Longzhu" + longzhu + "ManZhi");
             jinduLongzhuGBS[longzhu - 1] = (float)longzhuZhi / (float)shenqiManLong;
             jinduLongzhuGBS[longzhu - 1] = jinduLongzhuGBS[longzhu - 1] * 100;
-            print(jinduLongzhuGBS[longzhu - 1]);
-            print(longzhu);
-            print("执行");
+            Debug.Log("ManLongZhuZhi: slot " + longzhu + " value " + longzhuZhi + " / " + shenqiManLong + " -> target " + jinduLongzhuGBS[longzhu - 1]);
+        }
+        else {
+            Debug.LogWarning("ManLongZhuZhi: slot " + longzhu + " value " + longzhuZhi + " reached capacity " + PlayerPrefs.GetInt("shenqi" + shenqiJieSuo + "Longzhu" + longzhu + "ManZhi") + "; target stays " + jinduLongzhuGBS[longzhu - 1]);
         }
     }
 }
